The character gacha banner cycles through its card ads on its own, and nothing outside the panel can influence which one is up. A screen that wants to bring a particular character forward has to wait for every ad before it to run its full five seconds. Let the owning screen ask a panel for a specific ad by its position in the list. The panel should leave the current ad early, show the requested one, and carry on cycling from there. Positions that do not exist should be refused and the caller told so, and asking for the ad already on display should not restart it. Panels that receive no request must behave as they do today.

The preview cycle is driven entirely by private state. `Setup` puts `dispCharaInfoId` at 0, the Load step requests the model for that index, and Idle leaves only when `timer > 5f`. From there the index moves on by one. No outside input reaches any of these decisions, so the order and pace are fixed once the panel is set up.

Take a banner with five ads, index 0 on screen and `timer` at 1.2, where the screen wants index 3. Under the present lines the panel stays until the timer passes 5, then goes through 1 and 2 at full length before reaching 3. That is more than thirteen seconds even before loading and motions are counted. With a request, the next Idle frame sees that something is pending and enters `Step.Close` straight away, and the following Load shows index 3. After that the normal increment takes the cycle to 4.

I want the request to be a remembered index that the state machine picks up, not a method that writes `dispCharaInfoId` and `step` directly. Forcing the step from outside would cut across the departure of the current model, and a load callback still in flight would later set the step to Start regardless of what had happened since. Keeping the request in its own field, with -1 meaning none, lets every transition stay inside `Update`. A starting position in the config would be smaller, but it only helps at setup time and cannot react to anything the player does later.

Load is the right place to consume the request. Either path that leads there out of Idle has already stepped the index forward, so overriding it at that point means the increment and wrap logic can stay exactly as it is. In the branch without a model, for example, index 0 becomes 1 and Load then replaces it with 3 before asking for anything. It also covers a request made right after `Setup` on a fresh panel: index 0 is never loaded for nothing, because the first Load already sees the requested value.

A request that arrives during loading needs its own handling. If the callback always went to Start, the panel would build the old ad only to dismiss it on its first Idle frame. So the callback goes back to Load when a request is pending and to Start otherwise. Only the step that issued the load waits on that callback, so going round again does not leave two competing loads behind. A request landing in the short gap after the callback is still honoured, just through Idle.

Asking for the current index is a success that changes nothing, and it also drops any earlier pending request, since the latest wish should win. The exception is `Step.Close`: the index still names the departing ad there, so the request has to be kept for that ad to come back. Negative positions, positions at or past `cardAds.Count`, and calls before a head master exists return false and leave any pending request alone. An empty ad list therefore refuses everything, which fits, as Load has nothing to request in that case. `Setup` clears the pending value along with the index, because a position chosen for one list may not exist in the next.

The screen that owns these panels keeps them in a list and fills a `Config` for each, so a public method on the panel is easy for it to reach, and the config it builds keeps its meaning. Without a request the Idle condition reduces to `timer > 5f` and the callback to Start, so existing panels keep their timing and order. The comments that promise five seconds per ad, or a callback that always leads to Start, need to mention the new case.

Tests should pin down a request from Idle, one made during loading, one for the departing ad during Close, and one for the ad on display that leaves its timer running. With three ads, positions -1 and 3 should return false and 2 should return true. After showing 2, the cycle should wrap to 0. A second `Setup` with a request outstanding should start at index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one character gacha banner. Setup lays out the draw buttons, stamp, conversion and
  * ticket-count widgets from a Config. Update then cycles through the head master's cardAds,
- * showing a 3D preview model and its information panel for about five seconds each. The cycle is a
- * small state machine: Load requests the current ad's model, the load callback moves to Start,
+ * showing a 3D preview model and its information panel for about five seconds each, or less when
+ * ShowCharaInfo asks for another ad. The cycle is a small state machine: Load requests the current
+ * ad's model, the load callback moves to Start, or back to Load if another ad was asked for,
  * Start builds the model and preloads the next ad, and Idle turns the model before playing its
  * return motion. Setup must run before the first Update, which reads m_HeadGachaMaster. GetHeight
  * sums whatever parts Setup, SetupSpriteBottom and SetupOncePurchaseInfoKr turned on.
@@ -223,6 +224,7 @@
 		m_GachaStampModel = gs;
 
 		dispCharaInfoId = 0;
+		requestedCharaInfoId = NO_REQUEST;
 
 		// isLabelExist also picks the button root position and background height at the end of
 		// Setup, and GetHeight's base height.
@@ -460,6 +462,35 @@
 	/// </summary>
 	private float timer;
 
+	private const int NO_REQUEST = -1;
+	/// <summary>
+	/// Index asked for through ShowCharaInfo, or NO_REQUEST; the next Load step consumes it.
+	/// </summary>
+	private int requestedCharaInfoId = NO_REQUEST;
+
+	/// <summary>
+	/// Asks the cycle to leave the current ad early and show the one at the given cardAds index,
+	/// then continue from there. The latest request wins, and Setup discards a pending one.
+	/// Returns false, changing nothing, before Setup or when the index is out of range.
+	/// </summary>
+	public bool ShowCharaInfo(int id)
+	{
+		if (m_HeadGachaMaster == null || id < 0 || id >= m_HeadGachaMaster.cardAds.Count)
+		{
+			return false;
+		}
+
+		// The current ad is already shown or on its way, unless it is just leaving.
+		if (id == dispCharaInfoId && step != Step.Close)
+		{
+			requestedCharaInfoId = NO_REQUEST;
+			return true;
+		}
+
+		requestedCharaInfoId = id;
+		return true;
+	}
+
 	private void Update()
 	{
 		switch (step)
@@ -469,12 +500,20 @@
 			case Step.Load:
 				information.Hide();
 
+				// A requested ad replaces whichever index the cycle had reached.
+				if (requestedCharaInfoId != NO_REQUEST)
+				{
+					dispCharaInfoId = requestedCharaInfoId;
+					requestedCharaInfoId = NO_REQUEST;
+				}
+
 				step = Step.Loading;
 				if (m_HeadGachaMaster.cardAds.Count > dispCharaInfoId)
 				{
 					Singleton<CharacterManager>.I.RequestLoadGachaChara(m_HeadGachaMaster.cardAds[dispCharaInfoId], (ba) =>
 					{
-						step = Step.Start;
+						// A request made while loading skips this ad before its model is built.
+						step = (requestedCharaInfoId != NO_REQUEST) ? Step.Load : Step.Start;
 					});
 				}
 				break;
@@ -501,7 +540,8 @@
 
 				// Over five seconds the model turns from 135 to 225 degrees; at timer = 2.5 it
 				// targets 135 + 2.5 / 5 * 90 = 180.
-				if (timer > 5f)
+				// A pending request ends the turn early.
+				if (timer > 5f || requestedCharaInfoId != NO_REQUEST)
 				{
 					step = Step.Close;
 
@@ -537,7 +577,7 @@
 					else
 					{
 						// Without a model, the step goes straight back to Load once the five
-						// seconds pass.
+						// seconds pass or another ad is requested.
 						step = Step.Load;
 						++dispCharaInfoId;
 						if (dispCharaInfoId >= m_HeadGachaMaster.cardAds.Count)
